Normalizing a creature's stats silently rewrites bad values. A definition that runs the player or enemy normalization cannot tell whether its authored numbers were fine or had just been replaced, so a broken asset looks the same as a healthy one. Let the caller learn whether anything was repaired, for both variants, while the repaired values themselves stay exactly as they are today.

NormalizePlayerDefaults and NormalizeEnemyDefaults both hand their resistance fallbacks to the shared Normalize, which overwrites all seven fields and returns nothing. Each assignment discards the previous value, so the one moment at which authored and repaired numbers could be compared passes unused. The player and enemy definitions call these methods on their own stats object, and afterwards they hold only the cleaned result. Nothing tells them that a designer's number was rejected.

The natural answer is for the two entry points to return a bool. The definitions call them as plain statements, so those calls still compile and can keep ignoring the result until someone wants it. I considered logging a warning from Normalize, but this class has no idea which asset it belongs to, so the message would be vague, and it would force a policy on every caller. Having each caller copy the values beforehand and compare them would repeat the same field list in two definitions, and that list would drift as soon as a stat is added.

Inside Normalize I want to compare old and new values rather than test each field against its limits. The normalizing helpers already own the limits, and a second set of checks could come to disagree with them. A small Repair helper takes the field by reference along with its normalized value, notes whether they differ, and always stores the normalized one. The results accumulate with |=, which evaluates its right side every time. A short-circuiting || would skip the remaining fields after the first repair, which would be a real regression.

Take a general damage multiplier of -2 with everything else valid. Today it becomes 0 and the caller gets nothing back; with the change it still becomes 0 and the call returns true. A knockback resistance of 1.3 still becomes 1, again with true. NaN is the case to be careful with: a NaN multiplier becomes 1, and since NaN is unequal to every number, a plain != reports it properly. An object whose values are all acceptable keeps them and gives false. A negative zero compares equal to zero, so it does not count as a repair, which seems right because the number means the same thing.

A test should pin down that freshly created player and enemy defaults return false from their matching method, and that a second call right after a repair also returns false. It should also break two fields at once, for instance a negative general multiplier and a knockback resistance above 1, and check that both are fixed by a single call. That last case guards against anyone later swapping |= for a short-circuiting form. The fields are private and serialized, so the test probably has to set them through Unity's serialization or reflection.

@@ -132,31 +132,56 @@
         /// Resistance fallbacks apply only to NaN or infinite values; a finite out-of-range value
         /// is clamped, so an authored 1.3 becomes 1 rather than the default.
         /// </summary>
-        internal void NormalizePlayerDefaults()
-        {
-            Normalize(DefaultPlayerKnockbackResistance, DefaultPlayerHitReactionResistance);
-        }
-
-        internal void NormalizeEnemyDefaults()
-        {
-            Normalize(DefaultEnemyKnockbackResistance, DefaultEnemyHitReactionResistance);
+        /// <returns>True when at least one value had to be repaired.</returns>
+        internal bool NormalizePlayerDefaults()
+        {
+            return Normalize(DefaultPlayerKnockbackResistance, DefaultPlayerHitReactionResistance);
+        }
+
+        /// <returns>True when at least one value had to be repaired.</returns>
+        internal bool NormalizeEnemyDefaults()
+        {
+            return Normalize(DefaultEnemyKnockbackResistance, DefaultEnemyHitReactionResistance);
         }
 
         /// <summary>
         /// All three damage multipliers share the fallback 1, so a NaN multiplier becomes 1 while a
         /// negative one is clamped to 0.
         /// </summary>
-        private void Normalize(float defaultKnockbackResistance, float defaultHitReactionResistance)
-        {
-            _maxHealth = NormalizePositiveFinite(_maxHealth, DefaultMaxHealth);
-            _generalDamageMultiplier = NormalizeNonNegativeFinite(_generalDamageMultiplier, DefaultDamageMultiplier);
-            _meleeDamageMultiplier = NormalizeNonNegativeFinite(_meleeDamageMultiplier, DefaultDamageMultiplier);
-            _rangedDamageMultiplier = NormalizeNonNegativeFinite(_rangedDamageMultiplier, DefaultDamageMultiplier);
-            _invulnerabilityDuration = NormalizeNonNegativeFinite(
-                _invulnerabilityDuration,
-                DefaultInvulnerabilityDuration);
-            _knockbackResistance = NormalizeUnitInterval(_knockbackResistance, defaultKnockbackResistance);
-            _hitReactionResistance = NormalizeUnitInterval(_hitReactionResistance, defaultHitReactionResistance);
+        private bool Normalize(float defaultKnockbackResistance, float defaultHitReactionResistance)
+        {
+            // |= always evaluates its right side, so every field is repaired even after a hit.
+            bool repaired = Repair(ref _maxHealth, NormalizePositiveFinite(_maxHealth, DefaultMaxHealth));
+            repaired |= Repair(
+                ref _generalDamageMultiplier,
+                NormalizeNonNegativeFinite(_generalDamageMultiplier, DefaultDamageMultiplier));
+            repaired |= Repair(
+                ref _meleeDamageMultiplier,
+                NormalizeNonNegativeFinite(_meleeDamageMultiplier, DefaultDamageMultiplier));
+            repaired |= Repair(
+                ref _rangedDamageMultiplier,
+                NormalizeNonNegativeFinite(_rangedDamageMultiplier, DefaultDamageMultiplier));
+            repaired |= Repair(
+                ref _invulnerabilityDuration,
+                NormalizeNonNegativeFinite(_invulnerabilityDuration, DefaultInvulnerabilityDuration));
+            repaired |= Repair(
+                ref _knockbackResistance,
+                NormalizeUnitInterval(_knockbackResistance, defaultKnockbackResistance));
+            repaired |= Repair(
+                ref _hitReactionResistance,
+                NormalizeUnitInterval(_hitReactionResistance, defaultHitReactionResistance));
+            return repaired;
+        }
+
+        /// <summary>
+        /// Stores the normalized value and returns whether it differs from the old one. NaN is
+        /// unequal to every number, so a replaced NaN counts as a repair.
+        /// </summary>
+        private static bool Repair(ref float field, float normalized)
+        {
+            bool changed = field != normalized;
+            field = normalized;
+            return changed;
         }
 
         /// <summary>
